The nearest-wall search returns the closest wall that is long enough and not excluded, however far from the point it lies, and it always ignores walls shorter than 150 mm. A routing step that only makes sense near a wall cannot say so, and one that cares about short wall stubs cannot ask for them.

Callers should be able to set a maximum distance and a minimum wall length, both optional and in feet. When a caller sets either and gets no wall, the user message should say why, in millimetres. Calls that set neither must behave exactly as now.

TheNearestExteriorWallOfThePoint answers one question: which wall's line is closest to this point. It has one built-in rule about what counts as a candidate, the 150 mm length check, and one rule the caller controls, the noWall list. Nothing in its signature expresses how far away an answer may be, so a wall on the far side of the building is as good a result as one beside the riser, provided nothing nearer qualifies.

The length rule is just as rigid. The comparison uses JtUnitConversion.MmToFoot(150) directly inside the loop, so a caller with a different idea of a usable wall has no way to say it. Both gaps are the same kind of thing, limits on the search that only the caller can judge, so I treat them together as two optional settings on the existing method.

I want them as trailing nullable parameters, maxDistance and minWallLength, after noWall. The two routing steps that use this search pass five arguments by position, with barrierWall as the exclusion list, and those calls keep compiling and binding the same way. A null means the limit is not set, which is clearer than a magic number. It also solves a language problem: a default parameter value has to be a compile-time constant, and a call to MmToFoot is not one. So the 150 mm fallback is worked out in the body, once, into shortestWall, and the loop compares against that.

Both values are in feet, because line.Length and the measured distance are already in feet and a caller can convert with the same helper this method uses. Taking millimetres would read more nicely at the call site but would mix units in a method that otherwise works in Revit's internal ones. The messages are another matter, since a person reads them, so there I multiply by 304.8 and print one decimal.

For the distance limit I considered skipping far walls inside the loop. That would work, but the search would then end with nothing in hand and could not tell the user how far off the nearest wall was. Checking once after the loop is simpler and says more: if the nearest eligible wall is out of reach, every other candidate is too, so a single comparison settles it. It also leaves the exclusion logic alone. An excluded wall never becomes the result, so the limit is judged on the nearest wall that is actually allowed.

Take one wall whose line is 20 ft from the point, longer than 150 mm and not excluded. Today the method returns that wall and leaves userMessage empty, and a call without limits will still do so. With maxDistance at 10, it returns null and userMessage gives the distance as 6096.0 mm and the limit as 3048.0 mm. With maxDistance at 20 the wall comes back, because the check is a strict greater-than and a wall exactly at the limit counts as within reach.

For the length, take a wall line of 0.4 ft, roughly 122 mm. The present check compares it with about 0.492 ft and skips it. With minWallLength at 0.3 it becomes a candidate like any other, and if it is the closest it is returned. A minimum of zero admits every line. Raising the minimum works as well: at 1 ft, a wall of 0.8 ft that qualifies today is passed over.

The message needs care, because userMessage is handed back to callers that probably show it. I therefore return early when neither limit is set, before anything is written, so today's callers see the same empty builders even when the result is null. When a limit is set and there was no candidate at all, the text says every wall was shorter than the minimum in force or excluded. When there was a candidate but it is too far, the text gives both distances. errorMessage stays empty in all of these cases, since finding no wall within a limit the caller chose is an ordinary outcome. I write the texts in Chinese, in line with the Chinese summary on this method.

One subtlety is height. The point takes its Z from the first wall's curve, so for walls drawn at that level the limit is a plan distance. A wall at another level would still add its height difference to the measure, so mixed-level lists deserve a check before a tight limit is used on them. An empty wall list still throws as the comment there says, and I leave that alone.

Tests should pin the boundary at exactly maxDistance, a wall just beyond it giving null plus a message, and an excluded near wall with an allowed one out of reach. They should also cover a short wall admitted by a lower minimum, and a call with no limits whose result is null and whose userMessage has zero length. That last one protects the existing routing steps. The comments that state 150 mm as a fixed rule have to change too, since it becomes only the default.

@@ -1,6 +1,8 @@
 /*
- * Finds the wall whose line lies closest to a given point, skipping walls shorter than 150 mm and
- * any wall in an optional exclusion list. It also declares state that the routing steps of this
+ * Finds the wall whose line lies closest to a given point, skipping walls shorter than a minimum
+ * length (150 mm unless the caller sets one) and any wall in an optional exclusion list. A caller
+ * can also set a maximum distance, beyond which no wall is returned and the user message says how
+ * far off the nearest one was. It also declares state that the routing steps of this
  * command share. Those fields are the cleanout family symbol, the spacing between two units, the
  * riser end height, map data, curve and room lists, exterior walls and the first-floor rooms.
  * Before measuring, the search moves the point to the height of the first wall's curve, so walls
@@ -60,12 +62,27 @@
         /// 根据点筛选出最近的墙
         /// </summary>
         /// <param name="noWall">排除的墙</param>
-        public static Wall TheNearestExteriorWallOfThePoint(XYZ xYZ, List<Wall> walls, out StringBuilder errorMessage, out StringBuilder userMessage, List<Wall> noWall = null)
+        /// <param name="maxDistance">
+        /// Farthest a wall may lie from the point, in feet. A wall exactly at this distance is
+        /// still returned. Null means no limit.
+        /// </param>
+        /// <param name="minWallLength">
+        /// Shortest wall line that counts as a candidate, in feet. Null means 150 mm.
+        /// </param>
+        /// <returns>
+        /// The nearest wall, or null when none qualifies. If either limit was set, userMessage
+        /// then says why there is no wall.
+        /// </returns>
+        public static Wall TheNearestExteriorWallOfThePoint(XYZ xYZ, List<Wall> walls, out StringBuilder errorMessage, out StringBuilder userMessage, List<Wall> noWall = null,
+            double? maxDistance = null, double? minWallLength = null)
         {
             errorMessage = new StringBuilder();
             userMessage = new StringBuilder();
-            // Stays null when no wall is at least 150 mm long, or when every such wall is
-            // excluded.
+            // Falls back to 150 mm when the caller gives no minimum. Revit lengths are in feet, so
+            // the default is converted once here.
+            double shortestWall = minWallLength ?? JtUnitConversion.MmToFoot(150);
+            // Stays null when no wall is at least shortestWall long, or when every such wall is
+            // excluded. It is set back to null below when the nearest wall is out of reach.
             Wall result = null;
             // walls.First() throws on an empty list, so callers must pass at least one wall. The
             // point takes its Z from the first wall's curve, which keeps height differences out of
@@ -76,9 +93,9 @@
             foreach (var item in walls)
             {
                 var line = item.GetCurve().GetLine();
-                // Revit lengths are in feet, so the 150 mm limit is converted before comparing.
-                // Shorter wall lines are never candidates.
-                if (line.Length < JtUnitConversion.MmToFoot(150))
+                // Both lengths are in feet. Wall lines shorter than the minimum are never
+                // candidates.
+                if (line.Length < shortestWall)
                 {
                     continue;
                 }
@@ -125,6 +142,27 @@
                     }
                 }
             }
+            // Callers that set neither limit get the nearest wall as found, with both messages
+            // empty.
+            if (maxDistance == null && minWallLength == null)
+            {
+                return result;
+            }
+
+            const double mmPerFoot = 304.8;
+            if (result == null)
+            {
+                // Every wall was too short or excluded, so there is no distance to report.
+                userMessage.AppendLine($"没有可用的墙：所有墙都短于{shortestWall * mmPerFoot:F1}mm或已被排除");
+            }
+            else if (maxDistance != null && distance > maxDistance.Value)
+            {
+                // distance belongs to result here, because the loop sets the two together. The
+                // nearest wall is out of reach, so every other candidate is too.
+                userMessage.AppendLine($"最近的墙距离{distance * mmPerFoot:F1}mm，超出最大距离{maxDistance.Value * mmPerFoot:F1}mm");
+                result = null;
+            }
+
             return result;
         }
         //清掃口族
